Running the installer with /dir=, /noshortcuts or /noregistry but without /silent opens the install window, which ignores all three. It shows the default folder with every box ticked, and it always creates the Start menu shortcut and the uninstall entry. The window also gives no way to decline the Start menu shortcut. The interactive installer should start from the same folder and choices as a silent install given the same switches. The user can still change them before pressing Install, and this includes the Start menu shortcut. Starting the window without switches must look and behave as it does today.

Main parses /dir=, /noshortcuts and /noregistry into the locals dir, shortcuts and registry. The update path passes them on to UpdateForm, and the silent path passes them to Setup.Install. The last branch ignores them. It calls Application.Run(new Wizard()), so someone who runs the installer with a folder on the command line gets a window that quietly offers the default folder. The parsing loop and its comments present these switches as general, and the comment at the top of Main says that without /dir= every mode uses the default folder. That implies /dir= counts in every mode, but today the window drops it.

The window has a second gap, and it matters once the switches should reach it. Start calls Setup.Install(dir, desk, true, true, assoc, ...). The second and third flags, the menu shortcut and the uninstall key, are hard-coded. In silent mode /noshortcuts turns off both shortcut flags and /noregistry turns off both registry flags. Even with the switches passed to the Wizard, /noshortcuts could only untick the desktop box, and the Start menu shortcut would still be made with no way to decline it. So the window needs a Start menu box next to the desktop box. Without it, /noshortcuts cannot mean the same in both modes, and a user who wants no menu entry can only delete it by hand afterwards.

I give the Wizard constructor three optional parameters: a folder, a shortcuts switch and a registry switch. The defaults are null, true and true. The test helper builds the window as new Wizard(), and existing callers must get exactly today's window, so the defaults have to reproduce the current state. That means the default folder, every box ticked, and the uninstall entry written. Optional parameters keep that call compiling, and because every switch defaults to on, nothing changes for it.

The folder becomes _dir.Text = string.IsNullOrWhiteSpace(dir) ? Setup.DefaultDir : dir. Main always has a value, either Setup.DefaultDir or whatever followed /dir=. A bare /dir= leaves an empty string after Trim('"'). Silent mode would hand that to Setup.Resolve and fail. In the window, an empty text box is worse than showing the default, because the user can still change it with the Change button. So an empty or blank value falls back to the default. The folder is not resolved in the constructor. Start already resolves it, writes the result back and reports a rejected folder in the status line. Resolving earlier would raise the same error before the window exists, with nowhere to show it.

The switches only set the starting state of the boxes: _desk.Checked and the new _menu.Checked follow shortcuts, and _assoc.Checked follows registry. They are starting choices, not locks. Someone who opens the window is deciding interactively, and disabling a box because of a switch would be surprising. The boxes are still read on the UI thread in Start, just before the worker starts, so the comment about the worker never touching a control stays true.

The uninstall entry has no box. I do not want to offer "don't list this program" as an ordinary checkbox in a consumer installer, because a user who unticks it casually loses the normal way to remove the program. The entry still has to follow /noregistry, or that switch would mean something different in the window than in silent mode. A readonly field, _listing, holds the registry switch and becomes the fourth argument to Install. It is set once in the constructor, so the worker lambda can capture it without touching any control.

The new box's position must not disturb the layout. The rows at 244 and 268 are tightly packed above the progress bar at 304, the status line and the buttons, which end at 384, near the bottom of the 400 px client area. Adding a row would push the buttons off the form or force every row to move. The desktop box's label is short, so the Start menu box can sit beside it in the right half of the text column at x + w / 2, which is 420. That leaves roughly 196 px for "Shortcut in the Start menu" before the column ends at 616. The rows below keep their coordinates, and _launch still shares _assoc's place.

The new box has to follow the other option boxes through the Start states. While the worker runs, Start disables _desk and _assoc along with the folder controls, so _menu joins that chain. Otherwise the user could untick it mid-install with no effect, which looks like a bug. The failure path re-enables the same chain, so _menu is added there as well, so a retry can change it. The success path hides _desk and _assoc and shows _launch in their place, and _menu has to be hidden with them. Otherwise a disabled Start menu box would stay on the finished page next to "Start GaldeVio Studio now".

Consider an example input: setup.exe /dir="D:\Apps\GaldeVio Studio" /noshortcuts, with no /silent and no /update. Today the window opens showing Setup.DefaultDir with both visible boxes ticked, and pressing Install calls Install(resolved default, true, true, true, true). With the new lines the folder box shows D:\Apps\GaldeVio Studio, the desktop and Start menu boxes are unticked, and the association box is ticked. Pressing Install without changes calls Install(resolved D:\Apps\GaldeVio Studio, false, false, true, true). That is the same call the silent path makes with the same switches.

A second example is setup.exe /noregistry. Today the window calls Install(default, true, true, true, true). With the new lines the association box starts unticked and _listing is false. Unchanged, the call becomes Install(default, true, true, false, false), which again matches Setup.Install(dir, shortcuts, shortcuts, registry, registry, ...) in silent mode. If the user re-ticks the association box, the call is Install(default, true, true, false, true). The association follows the visible choice, and the hidden listing follows the switch.

Main itself needs only one change: the Wizard branch passes dir, shortcuts and registry. /update still takes precedence over /silent, and /silent still takes precedence over the window. The window still exits with 0. I also update the header comment at the top so it says the interactive window takes these three switches as its starting choices. That keeps the description of the modes accurate, and the existing remark that without /dir= every mode uses the default folder becomes literally true.

The /wait= switch stays ignored by the window. It only matters when replacing a running copy, and the window already handles a running program by refusing to install until it is closed. The parsed value therefore has nothing to drive.

For tests, the existing new Wizard() construction should still give a window whose folder is Setup.DefaultDir, with all three option boxes ticked. A new case should build new Wizard(@"C:\X\GaldeVio Studio", false, false) and check that the folder text is that path and the three boxes are unticked. Another should check that a blank folder argument falls back to the default. A test of Start, with whatever stand-in Setup.Install allows, should pin that unticking only the Start menu box yields false as the third flag. It should also confirm that the fourth flag follows the registry switch and not any box.

@@ -5,7 +5,9 @@
  * Setup.Install with four flags and a progress callback taking a percentage and a text. The flag
  * positions are the ones UpdateForm fills from the desktop shortcut, the menu shortcut, the
  * uninstall key and the .rbs association. Both windows run Install on a worker thread and hand
- * every control change back to the UI thread with BeginInvoke.
+ * every control change back to the UI thread with BeginInvoke. The interactive window takes the
+ * same /dir=, /noshortcuts and /noregistry switches as the silent install as its starting
+ * choices, which the user can still change before pressing Install.
  */
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
@@ -21,6 +23,7 @@
     /// </summary>
     private readonly TextBox _dir = new();
     private readonly CheckBox _desk = new() { Text = "Shortcut on the desktop", Checked = true, AutoSize = true };
+    private readonly CheckBox _menu = new() { Text = "Shortcut in the Start menu", Checked = true, AutoSize = true };
     private readonly CheckBox _assoc = new() { Text = "Open .rbs designs with GaldeVio Studio", Checked = true, AutoSize = true };
     /// <summary>
     /// This shares its location with _assoc and only becomes visible after a successful install,
@@ -36,10 +39,23 @@
     /// and the window may be closed.
     /// </summary>
     private bool _done;
-
-    /// <summary>Builds the install window.</summary>
-    public Wizard()
-    {
+    /// <summary>
+    /// Whether the uninstall entry is written. It has no box of its own and is false only when
+    /// the window was started with /noregistry, as in a silent install.
+    /// </summary>
+    private readonly bool _listing;
+
+    /// <summary>
+    /// Builds the install window. The folder and the two switches only set the starting choices;
+    /// the defaults give the window as it is without any switch.
+    /// </summary>
+    public Wizard(string? dir = null, bool shortcuts = true, bool registry = true)
+    {
+        _listing = registry;
+        // /noshortcuts unticks both shortcut boxes and /noregistry the association box; the user
+        // can tick them again.
+        _desk.Checked = _menu.Checked = shortcuts;
+        _assoc.Checked = registry;
         Text = "GaldeVio Studio 5.3 Setup";
         ClientSize = new Size(640, 400);
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -80,7 +96,9 @@
 
         Controls.Add(new Label { Text = "Folder", Bounds = new Rectangle(x, 184, 60, 20), ForeColor = Color.FromArgb(60, 64, 70) });
         _dir.Bounds = new Rectangle(x, 206, w - 86, 26);
-        _dir.Text = Setup.DefaultDir;
+        // An empty /dir= shows the default folder instead of an empty box; Start resolves whatever
+        // is there when Install is pressed.
+        _dir.Text = string.IsNullOrWhiteSpace(dir) ? Setup.DefaultDir : dir;
         Controls.Add(_dir);
         // Right-aligned with the text box column: x + w - 80 = 536, so the button ends at 616, the
         // same edge as the labels.
@@ -97,10 +115,14 @@
         };
         Controls.Add(browse);
 
+        // The Start menu box sits beside the desktop box, in the right half of the column, so the
+        // rows below keep their places.
         _desk.Location = new Point(x, 244);
+        _menu.Location = new Point(x + w / 2, 244);
         _assoc.Location = new Point(x, 268);
         _launch.Location = new Point(x, 268);
         Controls.Add(_desk);
+        Controls.Add(_menu);
         Controls.Add(_assoc);
         Controls.Add(_launch);
 
@@ -222,10 +244,11 @@
         // Everything that could change the folder or options stays disabled while the worker runs.
         // Cancel is disabled too, and FormClosing refuses the close box, so the window cannot close
         // mid-install.
-        _go.Enabled = _cancel.Enabled = browse.Enabled = _dir.Enabled = _desk.Enabled = _assoc.Enabled = false;
+        _go.Enabled = _cancel.Enabled = browse.Enabled = _dir.Enabled = _desk.Enabled = _menu.Enabled = _assoc.Enabled = false;
         _bar.Visible = true;
         // The check boxes are read here on the UI thread, so the worker never touches a control.
         var desk = _desk.Checked;
+        var menu = _menu.Checked;
         var assoc = _assoc.Checked;
         Task.Run(() =>
         {
@@ -234,7 +257,8 @@
                 // Only a change in percentage posts to the UI; ten reports at 40 produce a single
                 // update.
                 var last = -1;
-                Setup.Install(dir, desk, true, true, assoc, (p, t) =>
+                // The uninstall entry follows the /noregistry switch, not a box.
+                Setup.Install(dir, desk, menu, _listing, assoc, (p, t) =>
                 {
                     if (p != last)
                     {
@@ -252,7 +276,7 @@
                 {
                     _done = true;
                     _status.Text = "GaldeVio Studio is installed.";
-                    _desk.Visible = _assoc.Visible = false;
+                    _desk.Visible = _menu.Visible = _assoc.Visible = false;
                     _launch.Visible = true;
                     _go.Text = "Finish";
                     _go.Enabled = true;
@@ -266,7 +290,7 @@
                 BeginInvoke(new Action(() =>
                 {
                     _status.Text = "Not installed: " + ex.Message;
-                    _go.Enabled = _cancel.Enabled = browse.Enabled = _dir.Enabled = _desk.Enabled = _assoc.Enabled = true;
+                    _go.Enabled = _cancel.Enabled = browse.Enabled = _dir.Enabled = _desk.Enabled = _menu.Enabled = _assoc.Enabled = true;
                     _bar.Visible = false;
                 }));
             }
@@ -525,8 +549,9 @@
             }
         }
         ApplicationConfiguration.Initialize();
-        // The interactive window always exits with 0, whatever the install's outcome.
-        Application.Run(new Wizard());
+        // The interactive window always exits with 0, whatever the install's outcome. It starts
+        // from the parsed folder and switches, as the silent install would use them.
+        Application.Run(new Wizard(dir, shortcuts, registry));
         return 0;
     }
 }
